The insert dialog model accepts a list of products but only ever touches the first one. When several products are handed in, say for a multi-selection, the user picks a variant and systems once. Only the first product receives that choice and the rest are silently left unchanged, so the user believes all of them were updated. Every product in the list should get the chosen variant and, when systems are selected, the chosen systems. A product that has no matching variant should stay as it is. The first product must behave exactly as it does today.

The constructor takes a `List<AirDevice>` but keeps only `airDevices.First()` in `AirDevice`. The rest of the list is dropped on the spot. `Apply` then calls `SetSelectedVariantWithIndex` on that one device and, when `SelectSystems` is set, writes `SystemId` and, for a climate beam variant, `CoolingSystem` and `HeatingSystem` into `SelectedVariant`. Nothing in the class remembers the other devices, so nothing can reach them. The constructor comment even says "The first product is the one edited". That describes the behaviour, but it does not justify a list parameter whose tail is thrown away. A caller passing three products gets one updated and two untouched, with no error.

The known caller builds a one-element list for a single `airDevice`. Any fix has to leave that path exactly as it is today. The first device must still receive `SelectedVariant` itself, through `AirDevice.Variants.IndexOf(SelectedVariant)`, including the odd case where `SelectedVariant` is null and the index is -1. Its systems must be written the same way too. So I keep the first device on its current path and only add work for the remaining ones.

First, the model has to keep the whole list. I store it in a new `AirDevices` property next to `AirDevice`, and leave `AirDevice` as it is because the view binds to it for the title and the variant list. The dialog still shows the first device's variants. That is right: the user picks one variant, and the question is how that choice carries over to the other products.

A variant object belongs to one device, so I cannot reuse `SelectedVariant` for the others. I have to find the corresponding variant on each device. One option the code suggests is to reuse the index from `IndexOf(SelectedVariant)`. That silently picks an unrelated variant whenever two devices list their variants in a different order or have different counts. The dialog presents variants by `UserCode`, which is what the user actually chose. So I match on the user code, using static `Equals` so it works whatever type the code has. A device without a variant of that code is skipped and keeps its current selection and systems. Guessing a variant for it would be worse than leaving it alone. If `SelectedVariant` is null, there is nothing to match, so no further device is touched.

To avoid duplicating the body of `Apply`, I move its logic into a private helper. It takes a device and the variant to select, selects it by index, and, when `SelectSystems` is set, writes `SystemId` and the beam systems. `Apply` calls this helper for `AirDevice` with `SelectedVariant`, then for each device in `AirDevices.Skip(1)` with its matched variant. I use `Skip(1)` rather than filtering by reference, so the first entry is handled exactly once and in the old way.

The beam systems need care. For the first device, the current code writes `CoolingSystem` and `HeatingSystem` whenever the variant is a `ClimateBeamVariant`, and I keep that unchanged. For the other devices, the cooling and heating choices are only visible to the user when `IsClimateBeam` is true, which depends on the first device. If the first device is not a beam, those selections were never shown and are probably null unless room settings supplied them. Writing them into a beam among the other devices could wipe its cooling and heating systems without the user knowing. So for the additional devices I only write beam systems when `IsClimateBeam` holds. The ventilation system, which the dialog always shows when `SelectSystems` is set, is written to every matched variant.

Take two devices A and B, both with variants coded "V1" and "V2". The user picks "V2" and ventilation system S. Today A gets index 1 and A's V2 gets `SystemId` = S.ID, while B stays on whatever it had. With the change, A ends up the same, and B also gets index 1 with its V2 holding S.ID. Now suppose B only has "V1" and "V3". Then B has no "V2", so it is left untouched, just as it is today.

The comments have to follow. The constructor summary no longer says only the first product is edited. It now says the first product is the one shown and the choice goes to all of them. The `Apply` summary explains the user-code matching and the skipping.

A test should pin down four things. A single-device list behaves exactly as before, including a null `SelectedVariant` with `SelectSystems` false. A second device with a matching user code gets the same selection and ventilation system. A second device without a match keeps its variant and systems. A beam in the tail keeps its cooling and heating systems when the first device is not a beam.

@@ -14,12 +14,13 @@
     public class InsertProductsViewModel
     {
         /// <summary>
-        /// The first product is the one edited. The systems start from roomSettings when given, else
-        /// from the selected variant.
+        /// The first product is the one shown; the choice is applied to all the products. The systems
+        /// start from roomSettings when given, else from the selected variant of the first product.
         /// </summary>
         public InsertProductsViewModel(List<AirDevice> airDevices, List<BelviLixProjectSystem> ventilationSystems, IEnumerable<BelviLixProjectSystem> coolingAndHeatingSystems,
                                        bool selectSystems, InsertProductsViewConfig viewConfig, PlatformSettings settings, RoomSettings roomSettings)
         {
+            AirDevices = airDevices;
             AirDevice = airDevices.First();
             VentilationSystems = ventilationSystems;
             CoolingAndHeatingSystems = coolingAndHeatingSystems.ToList();
@@ -34,6 +35,11 @@
         }
 
         public AirDevice AirDevice { get; private set; }
+
+        /// <summary>
+        /// All the products that receive the choice; the first one is <see cref="AirDevice"/>.
+        /// </summary>
+        public List<AirDevice> AirDevices { get; private set; }
 
         public List<BelviLixProjectSystem> VentilationSystems { get; private set; }
 
@@ -54,22 +60,44 @@
         public BelviLixProjectSystem SelectedHeatingSystem { get; set; }
 
         /// <summary>
-        /// Writes the choice into the product: the selected variant and, when systems are
-        /// selected, the variant's systems.
+        /// Writes the choice into the products. The first product gets the selected variant and,
+        /// when systems are selected, the variant's systems. Every other product gets its variant
+        /// with the same user code, and the systems likewise; a product without such a variant is
+        /// left as it is.
         /// </summary>
         public void Apply()
         {
-            AirDevice.SetSelectedVariantWithIndex(AirDevice.Variants.IndexOf(SelectedVariant));
+            ApplyTo(AirDevice, SelectedVariant);
+            foreach (AirDevice airDevice in AirDevices.Skip(1))
+            {
+                AirDeviceVariant variant = FindMatchingVariant(airDevice);
+                if (variant != null)
+                    ApplyTo(airDevice, variant);
+            }
+        }
+
+        private void ApplyTo(AirDevice airDevice, AirDeviceVariant variant)
+        {
+            airDevice.SetSelectedVariantWithIndex(airDevice.Variants.IndexOf(variant));
             if (!SelectSystems)
                 return;
 
-            SelectedVariant.SystemId = SelectedSystem?.ID;
-            ClimateBeamVariant beamVariant = SelectedVariant as ClimateBeamVariant;
-            if (beamVariant != null)
+            variant.SystemId = SelectedSystem?.ID;
+            ClimateBeamVariant beamVariant = variant as ClimateBeamVariant;
+            // The other products only get the cooling and heating systems when they were offered.
+            if (beamVariant != null && (airDevice == AirDevice || IsClimateBeam))
             {
                 beamVariant.CoolingSystem = SelectedCoolingSystem;
                 beamVariant.HeatingSystem = SelectedHeatingSystem;
             }
+        }
+
+        private AirDeviceVariant FindMatchingVariant(AirDevice airDevice)
+        {
+            if (SelectedVariant == null)
+                return null;
+
+            return airDevice.Variants.FirstOrDefault(variant => Equals(variant.UserCode, SelectedVariant.UserCode));
         }
 
         private static BelviLixProjectSystem Find(List<BelviLixProjectSystem> systems, string id)
